The quotation list page assumes that every request succeeds and returns complete data. When the settings, list or report request fails, the loading indicator stays on. An empty report answer breaks the page, as does a quotation without a customer name once someone types a search. A failed delete gives no clear message.

The page should stay usable in all these cases. It should say in a notification what could not be loaded or deleted, keep the rows it already has when a reload fails, and never keep showing a quotation that was deleted successfully.

The page has four conversations with the server: settings, the quotation list, deleting one record and fetching one report. Each is written as though the call always comes back with a full object. Nothing around those awaits deals with an exception or a null, so the first unhappy answer leaves the page half way through whatever it was doing.

Initialisation shows this most plainly. It sets isVisible to true, awaits the settings, awaits LoadData and only then sets isVisible to false. If the settings request throws, neither the list load nor the reset runs. The user gets a loader that never goes away and no quotations, although the list request might well have worked. LoadData takes nothing from settingsViewModel, so there is no reason for a settings failure to cost the user the list.

ReportAsync has the same shape. It raises isVisible, awaits the file, and lowers the flag on the next line. A throwing request skips that line. An answer that arrives but holds nothing fails a little later: a null hFile breaks on hFile.FileName, and a null FileData makes Convert.ToBase64String throw ArgumentNullException. An empty byte array is quieter, since it converts to an empty string and the script is asked to open a document with no content.

The quick filter has a data problem rather than a transport problem. It calls Contains directly on x.CustomerName. While the search box is empty the earlier check returns true and nothing goes wrong. As soon as a search is typed, one quotation with a null customer name is enough to throw, and the user loses the filter for every row. With "abc" typed and a null name, the present lines throw a NullReferenceException. With the null check in front, the same row gives false and is hidden, while a row named "ABC Traders" still gives true.

For the three loads I want one rule: an exception and a null answer mean the same thing to the user, so they should end in the same message. I do that by declaring a nullable local, filling it inside a try, and checking it afterwards. The alternative is a message in the catch and another in a null branch, which duplicates the text and invites the two to drift apart. I also do not want a bare try/finally. It would clear the loader, but the exception would still escape and the user would still not be told what happened.

I catch Exception rather than a narrower type because the request goes through HttpClientBase, and I should not guess which exceptions it lets through. A dropped connection, a bad status and an unreadable body could each surface differently. The one thing to check is whether that class relies on an exception escaping to send a signed-out user to the login page. If it does, that type needs to pass through these catches.

When LoadData gets nothing usable, it leaves Elements alone and reports the failure. Turning null into an empty list is tempting because it is a single operator, but it would tell the user that there are no quotations when the truth is that we do not know. A real empty list is not null, so it still replaces Elements and shows an empty grid without any message. Keeping the old rows also means the grid is never handed a null source by this method.

That choice has a consequence for deleting. Today the grid loses the deleted row only because the reload brings back a list without it. If the delete succeeds and the reload then fails, keeping the old rows would leave a record on screen that no longer exists. So after a successful delete I take the row out of Elements by its Id before reloading. Suppose the grid holds ids 4, 7 and 9 and the user deletes 7. The rows become 4 and 9 straight away. A good reload replaces them with the server's list, and a failed one leaves 4 and 9 with an error beside the "Record Deleted" message. Both messages are true in that case.

A failed delete needs its own path. The success message must not appear, so the handler reports the error and returns early. I still reload on that path, because a failed request does not prove that the record is still there: the connection may break after the server has done the work, or someone else may have deleted the quotation first. If the network is simply down the user sees two errors, one for the delete and one for the list, which I accept because both describe something that really went wrong. I do not remove the row locally here, since its state is unknown until the list comes back.

For settings I keep whatever settingsViewModel already holds and show a warning instead of an error, because the page can carry on. Assigning null to it, as the present line would do for a null answer, could break any markup that reads a setting from it. One point deserves a check: if the settings endpoint legitimately answers null when nothing has been configured yet, users of such an installation will see the warning on each visit. The wording stays accurate, but the server may then want to return a default object.

In ReportAsync the flag is lowered and the page redrawn after the try block, so this happens on every outcome. Only then do I test hFile and its FileData. Null object, null bytes and zero bytes all lead to one error message and an early return. With a report of three bytes 1, 2, 3 the script still receives "AQID" just as it does now; with zero bytes it receives an empty string today and is not called at all afterwards. I leave FileName untouched, because inventing a name would mean guessing the document type.

LoadData keeps its name, its protected access and its Task return type, so anything that awaits it keeps compiling. It does behave differently on failure: it completes normally instead of throwing. That suits the delete handler and initialisation, since neither has to wrap the call. Other index pages declare their own LoadData and ReportAsync, and I leave those alone.

Tests should give the component a fake HTTP client that can throw, return null or return data. For initialisation, a throwing settings call must still produce the list and end with isVisible false. For the list, null must keep the previous rows and add one error, while an empty list must clear the rows silently. For the filter, a null name must pass an empty search and fail a typed one.

The delete cases are the ones most easily broken later. I would pin three: delete and reload both succeed, delete succeeds while reload fails, and delete fails while reload succeeds. The second must end without the deleted Id in the grid, and the third must show the error, take the server's list and never show "Record Deleted". For reports, the null and zero-length cases should assert that the script is not invoked and that the loader is hidden, with one normal report confirming the unchanged script arguments.

@@ -5,6 +5,8 @@
  * by customer name. Delete asks for confirmation and then reloads the list. Create and edit
  * navigate to the add-or-update page. A report is fetched as a file and handed to a JS function as
  * base64.
+ * A request that fails or comes back without data is reported in the snackbar; the loader is
+ * hidden again and the rows already in the grid are kept.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,9 +41,22 @@
 			// goes on to remove the record.
 			if (result.GetValueOrDefault())
 			{
-				// The id is put into the route template by string replacement, and the list is
-				// reloaded afterwards so the grid drops the deleted row.
-				await httpContext.DeleteItem("api/Quotation/DeleteAsync/{id}".Replace("{id}", e.Id.ToString()));
+				// The id is put into the route template by string replacement.
+				try
+				{
+					await httpContext.DeleteItem("api/Quotation/DeleteAsync/{id}".Replace("{id}", e.Id.ToString()));
+				}
+				catch (Exception)
+				{
+					snackbar.Add("The quotation could not be deleted.", Severity.Error);
+					// The record may be gone all the same, for example when the connection broke
+					// after the server had removed it, so the list is reloaded here too.
+					await LoadData();
+					return;
+				}
+				// The row leaves the grid at once, so it does not linger when the reload below
+				// fails and LoadData keeps the rows it had.
+				Elements = Elements.Where(x => x.Id != e.Id).ToList();
 				await LoadData();
 				snackbar.Add($"Record Deleted", Severity.Success);
 			}
@@ -62,7 +77,10 @@
 			if (string.IsNullOrWhiteSpace(_searchString))
 				return true;
 
-			if (x.CustomerName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+			// A quotation without a customer name can not match a typed search, but it must not
+			// break the filter for the other rows either.
+			if (x.CustomerName != null
+				&& x.CustomerName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
 				return true;
 			return false;
 		};
@@ -81,7 +99,25 @@
 		protected override async Task OnInitializedAsync()
 		{
 			isVisible = true;
-			settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
+			SettingsViewModel? settings = null;
+			try
+			{
+				settings = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
+			}
+			catch (Exception)
+			{
+				// settings stays null, which is reported below together with an empty answer.
+			}
+			if (settings == null)
+			{
+				// The list does not need the settings, so settingsViewModel keeps its current
+				// value and loading goes on.
+				snackbar.Add("The settings could not be loaded.", Severity.Warning);
+			}
+			else
+			{
+				settingsViewModel = settings;
+			}
 			await LoadData();
 			isVisible = false;
 			// Redraws the page so the cleared isVisible flag and the loaded Elements are shown.
@@ -100,7 +136,23 @@
 		}
 		protected async Task LoadData()
 		{
-			Elements = await httpContext.GetListItems<QuotationListDTO>("api/Quotation/GetListAsync"); 
+			IEnumerable<QuotationListDTO>? loaded = null;
+			try
+			{
+				loaded = await httpContext.GetListItems<QuotationListDTO>("api/Quotation/GetListAsync");
+			}
+			catch (Exception)
+			{
+				// loaded stays null, which is reported below together with an empty answer.
+			}
+			if (loaded == null)
+			{
+				// The rows already shown are kept: clearing them would look as if there were no
+				// quotations at all.
+				snackbar.Add("The quotation list could not be loaded.", Severity.Error);
+				return;
+			}
+			Elements = loaded;
 		}
 		private List<string> _events = new();
 		private List<BreadcrumbItem> _breadcrumbItems = new() {
@@ -132,9 +184,24 @@
 		public async Task ReportAsync(QuotationListDTO e)
 		{
             isVisible = true;
-			HttpFileDTO hFile = await httpContext.GetItem<HttpFileDTO>("api/Quotation/ReportAsync/{id}".Replace("{id}", e.Id.ToString()));
+			HttpFileDTO? hFile = null;
+			try
+			{
+				hFile = await httpContext.GetItem<HttpFileDTO>("api/Quotation/ReportAsync/{id}".Replace("{id}", e.Id.ToString()));
+			}
+			catch (Exception)
+			{
+				// hFile stays null, which is reported below together with an empty file.
+			}
 			isVisible = false;
 			StateHasChanged();
+			// Without any bytes there is nothing to open, so the user gets a message instead of a
+			// blank tab.
+			if (hFile?.FileData == null || hFile.FileData.Length == 0)
+			{
+				snackbar.Add("The quotation report could not be loaded.", Severity.Error);
+				return;
+			}
             // The file bytes are sent as base64 because the JS call takes string arguments; the
             // loader is hidden before the call.
             await JS.InvokeVoidAsync("jsOpenIntoNewTab", hFile.FileName, Convert.ToBase64String(hFile.FileData));
